Preparing a chart-service week in the test bed takes several calls in the right order. Each package must be served before the catalogue is built, or its size is listed as 0. Permit records always say edition 5, whatever edition the cell is at, and updates numbered 10 or higher get a malformed issue date in the catalogue. Tests should be able to put out a set of cells in one step, with matching packages and sizes, serve permits for the cells' real editions, and replay an earlier stage of a cell. Updates 10 to 31 need usable dates, and packaging update 31 must not fail. Existing calls must keep working unchanged.

The bed has all the pieces of a service week, but it leaves the assembly to each test. A test serves one package per version, builds catalogue text, works out where that text belongs and serves it, then writes permits separately. Nothing ties these steps together, so each test has to know how they depend on one another. I want a described cell to be enough to produce everything the service would hold for it.

The ordering is the sharpest trap. ServeCell records the zip length in the cell's Sizes, and CellXml reads it back with GetValueOrDefault. If the catalogue text is built first, the lookup finds nothing and the version is listed with size 0. No exception points to the mistake. The comment in ServeCell explains the rule, but a comment helps only someone who is already reading that method.

The version text is also taken apart in three places. CellXml trims the suffix to find the size, VersionXml trims and splits it to fill the elements, and ServeCell does both again for the path and the key. A publishing step and a permit builder would add more copies. So I start with one small record, TestVersion, which holds the edition, the update and the two suffix flags, and derives the size key and the catalogue issue date.

That record also gives the date problem a proper home. VersionXml writes the date as the fixed text 2024010 followed by the update digits. For "1.1" that gives 20240101, which is fine. For "1.10" it gives 202401010, which has nine digits and is no date. Formatting the update with two digits after 202401 still gives 20240101 for "1.1" and gives 20240110 for "1.10".

I deliberately keep the odd result for update 0. Today "1.0b" is listed with 20240100, and two-digit formatting produces exactly the same text. The manifest uses 1 January for that update and is one day ahead of the catalogue for the later ones. Aligning the two would change dates that existing tests probably read, in either the catalogue or the manifest. That is a separate decision, so I leave the offset alone and have the comment say that update 0 has day 00.

The package side has its own limit. CellPackage builds ISDT with the day number 1 + update, so update 31 asks for 32 January and the DateTime constructor throws. Starting from 1 January and adding the update as days gives the same date for updates 0 to 30, and gives 1 February for 31. The catalogue can then list 20240131 for that update and the package can be built too. Past 31 the catalogue scheme runs out of January days. I accept that and say so in the comment, because a chain that long is unlikely in a test.

For the single step I add Publish, which takes the same update date, week and cells as CatalogueXml. It first makes sure there is a package for every version of every cell, and only then builds the catalogue text, so the right order is built in. The file goes under the catalogues folder, named by the first eight characters of the update date. For 20240104T000000 that is 20240104.xml. It returns the path, as Serve does, which suits tests that hand a catalogue file directly to the updater.

I considered having CatalogueXml work out missing sizes by packing cells itself. It is static and has no bed, so it could not place the packages it measured, and a later ServeCell would pack again. The tests that build a catalogue without starting a server would also do needless file work and see different sizes. Keeping the static builders as they are and adding the composition to the bed leaves those tests alone.

Publishing a second week needs care with packages that are already there. Packing again would put a new zip in place of one a client may already have downloaded, and would also undo a damaged file that a test placed on purpose. So Publish packs only when no file exists at the package path. When a file exists but this cell object has no size for it, the length on disk is recorded. This matters when a test writes a fresh TestCell for the second week: the earlier versions keep their bytes and still get a real size.

To replay history, a cell needs an earlier form. AsOf returns a copy whose Versions stop at the given one. With versions "1.0b", "1.1" and "2.0b", asking for "1.1" leaves the first two. A record copy carries over the same Sizes dictionary, so sizes recorded for the early stage are there when the full cell is published later. A version the cell does not have throws an ArgumentException naming the cell, because silently returning an empty or complete cell would make a test prove the wrong thing.

Permits need a parallel route. PermitTxt takes only names, so it cannot know an edition and writes 5 in every record. I keep that result exactly, since tests already serve it under a user permit name such as UP1. PermitTxtFor takes cells and uses each one's highest edition: the three-version cell above gets edition 2, and its "1.1" stage gets 1. Both go through one private method, so the header, the data server field and the line endings cannot drift apart. I use a separate name rather than an overload because a call with no arguments would be ambiguous between two params arrays.

Finding the highest edition is a method on TestCell and not a property. A record prints its public properties in ToString, and a cell without versions would then throw just from being shown in a failure message. As a method it runs only when a permit is built. Serving the permits is its own call, PublishPermits, because it needs a user permit name and many catalogue tests have no use for permits. The new type is called TestVersion to sit beside TestCell, and that also makes a clash less likely with a library type in files that import the builders statically.

Withdrawn versions get a package like any other. ServeCell already accepts the "w" suffix and strips it for the path, so Publish follows that and does not invent a rule of its own. How the stand-in server chooses between two served catalogue files still has to be checked before a test relies on a two-week sequence; it probably goes by the date in the name, and both files stay in the folder.

Tests should pin down a few results. Publishing a cell with "1.0b" and "1.1" should give a catalogue whose sizes equal the lengths of the two served zips. Publishing the "1.1" stage and then the full cell should leave the first two packages byte for byte the same. VersionXml for "1.10" should contain 20240110, and for "1.1" still 20240101. PermitTxt should still write edition 5, and PermitTxtFor should follow the cell. Packaging update 31 should succeed.

@@ -1,7 +1,8 @@
 /*
  * Sets up, for each test, a UcsServer that serves files from Root/server, and a UcsClient pointed
  * at it whose tokens come from a scripted queue. Static builders write catalogue XML, permit text
- * and zipped cell packages. Tests place files with Serve or ServeCell and give stores paths from
+ * and zipped cell packages. Tests place files with Serve or ServeCell, or put out whole cells with
+ * Publish and PublishPermits, which keep packages, sizes and editions in step, and give stores paths from
  * Local. Dispose stops the server before deleting Root. The builders are static, so tests that
  * never start a server can reach them through a static using.
  */
@@ -119,7 +120,38 @@
 
     // ---- catalogue files ----
 
-    /// <summary>A cell covering a box, with versions "1.0b" (base), "1.1", "1.2w" (withdrawal), ...</summary>
+    /// <summary>
+    /// A cell version taken apart: "1.2w" is edition 1 and update 2. A "b" suffix marks a base and
+    /// a "w" suffix a withdrawal.
+    /// </summary>
+    public sealed record TestVersion(int Edition, int Update, bool IsBase, bool IsWithdrawal)
+    {
+        /// <summary>
+        /// The version without its suffix, such as "1.1", which is the key of TestCell.Sizes.
+        /// </summary>
+        public string Number => $"{Edition}.{Update}";
+
+        /// <summary>
+        /// The issue date in the catalogue: the update number is the day in January 2024, so
+        /// update 10 gives 20240110. Update 0 has day 00, and updates past 31 have no day left.
+        /// </summary>
+        public string IssueDate => "202401" + Update.ToString("00", CultureInfo.InvariantCulture);
+
+        public static TestVersion Parse(string version)
+        {
+            var number = version.TrimEnd('b', 'w').Split('.');
+            return new TestVersion(
+                int.Parse(number[0], CultureInfo.InvariantCulture),
+                int.Parse(number[1], CultureInfo.InvariantCulture),
+                version.EndsWith('b'),
+                version.EndsWith('w'));
+        }
+    }
+
+    /// <summary>
+    /// A cell covering a box, with versions "1.0b" (base), "1.1", "1.2w" (withdrawal), ... in the
+    /// order they came out.
+    /// </summary>
     public sealed record TestCell(string Name, double South, double West, double North, double East, params string[] Versions)
     {
         public bool Suppressed { get; init; }
@@ -127,10 +159,31 @@
         /// Filled by ServeCell and keyed by version without its suffix, such as "1.1".
         /// </summary>
         public Dictionary<string, long> Sizes { get; } = new();
-    }
-
-    /// <summary>
-    /// The To value is a yyyyMMddTHHmmss update date and the week is yyyy/ww.
+
+        /// <summary>
+        /// The highest edition among the versions. A method, because a record prints its properties
+        /// and a cell without versions has no edition to print.
+        /// </summary>
+        public int LatestEdition() => Versions.Max(v => TestVersion.Parse(v).Edition);
+
+        /// <summary>
+        /// The cell as it stood when the given version, written as in Versions, was the newest. The
+        /// copy shares Sizes with this cell, so a size recorded for one is known to both.
+        /// </summary>
+        public TestCell AsOf(string version)
+        {
+            var last = Array.IndexOf(Versions, version);
+            if (last < 0)
+            {
+                throw new ArgumentException($"{Name} has no version {version}", nameof(version));
+            }
+            return this with { Versions = Versions[..(last + 1)] };
+        }
+    }
+
+    /// <summary>
+    /// The To value is a yyyyMMddTHHmmss update date and the week is yyyy/ww. A version whose
+    /// package has not been served yet is listed with size 0; Publish serves the packages first.
     /// </summary>
     public static string CatalogueXml(string to, string week, params TestCell[] cells) =>
         $"<Catalog><Update><To>{to}</To><Week>{week}</Week></Update>" +
@@ -147,21 +200,20 @@
         $"<Suppressed>{(c.Suppressed ? "true" : "false")}</Suppressed><Tags></Tags><Coverages><Coverage><Vertices>" +
         string.Join(" ", new[] { (c.South, c.West), (c.North, c.West), (c.North, c.East), (c.South, c.East), (c.South, c.West) }
             .Select(p => string.Format(CultureInfo.InvariantCulture, "{0},{1}", p.Item1, p.Item2))) +
-        "</Vertices></Coverage></Coverages><Versions>" + string.Concat(c.Versions.Select(v => VersionXml(v, c.Sizes.GetValueOrDefault(v.TrimEnd('b', 'w'))))) +
+        "</Vertices></Coverage></Coverages><Versions>" + string.Concat(c.Versions.Select(v => VersionXml(v, c.Sizes.GetValueOrDefault(TestVersion.Parse(v).Number)))) +
         "</Versions></Cell>";
 
     public static string VersionXml(string version, long size)
     {
-        // "1.2w" becomes ["1", "2"], that is edition 1 and update 2; a "b" suffix marks a base and
-        // a "w" suffix a withdrawal.
-        var number = version.TrimEnd('b', 'w').Split('.');
-        return $"<Version><Edition>{number[0]}</Edition><UpdateNo>{number[1]}</UpdateNo>" +
-               $"<IsBase>{(version.EndsWith("b") ? "true" : "false")}</IsBase><IsWithdrawal>{(version.EndsWith("w") ? "true" : "false")}</IsWithdrawal>" +
-               $"<IssueDate>2024010{number[1]}</IssueDate><Format><Name>default</Name><Size>{size}</Size></Format></Version>";
-    }
-
-    /// <summary>
-    /// Every catalogue built this way has the fixed update date 20240108.
+        var v = TestVersion.Parse(version);
+        return $"<Version><Edition>{v.Edition}</Edition><UpdateNo>{v.Update}</UpdateNo>" +
+               $"<IsBase>{(v.IsBase ? "true" : "false")}</IsBase><IsWithdrawal>{(v.IsWithdrawal ? "true" : "false")}</IsWithdrawal>" +
+               $"<IssueDate>{v.IssueDate}</IssueDate><Format><Name>default</Name><Size>{size}</Size></Format></Version>";
+    }
+
+    /// <summary>
+    /// Every catalogue built this way has the fixed update date 20240108 and is not served; Publish
+    /// serves one under a date of the test's choosing.
     /// </summary>
     public static Catalogue Catalogue(string week, params TestCell[] cells) =>
         Zalvedor.Nautical.Ucsx.CellCatalogue.Catalogue.ReadXml(CatalogueXml("20240108T000000", week, cells));
@@ -171,11 +223,23 @@
     public static string CellPermit(string cell) => cell + "20301231" + "0123456789ABCDEF" + "FEDCBA9876543210" + "00112233445566AA";
 
     /// <summary>
-    /// Lines end in \r\n, each record has edition 5, data server GB and an empty comment, and the
-    /// ECS section is empty.
-    /// </summary>
-    public static string PermitTxt(params string[] cells) =>
-        ":DATE 20240312 09:30\r\n:VERSION 2\r\n:ENC\r\n" + string.Concat(cells.Select(c => CellPermit(c) + ",0,5,GB,\r\n")) + ":ECS\r\n";
+    /// Each record has edition 5, as names alone do not tell the edition.
+    /// </summary>
+    public static string PermitTxt(params string[] cells) => PermitFile(cells.Select(c => (c, 5)));
+
+    /// <summary>
+    /// Each record has the latest edition of its cell.
+    /// </summary>
+    public static string PermitTxtFor(params TestCell[] cells) =>
+        PermitFile(cells.Select(c => (c.Name, c.LatestEdition())));
+
+    /// <summary>
+    /// Lines end in \r\n, each record has data server GB and an empty comment, and the ECS section
+    /// is empty.
+    /// </summary>
+    private static string PermitFile(IEnumerable<(string Cell, int Edition)> records) =>
+        ":DATE 20240312 09:30\r\n:VERSION 2\r\n:ENC\r\n" +
+        string.Concat(records.Select(r => $"{CellPermit(r.Cell)},0,{r.Edition},GB,\r\n")) + ":ECS\r\n";
 
     // ---- cell packages ----
 
@@ -199,7 +263,7 @@
                 // update 0.
                 CellFileExtension = ext, EDTN = edition, UPDN = update, IMPL = "BIN",
                 CRC = Convert.ToHexString(MD5.HashData(content)).Substring(0, 8),
-                ISDT = new DateTime(2024, 1, 1 + update), UADT = update == 0 ? new DateTime(2024, 1, 1) : null,
+                ISDT = new DateTime(2024, 1, 1).AddDays(update), UADT = update == 0 ? new DateTime(2024, 1, 1) : null,
                 SLAT = 50, WLON = -1, NLAT = 51, ELON = 0
             }.Write(dir);
             using var ms = new MemoryStream();
@@ -223,14 +287,56 @@
     /// <summary>Serves a cell version's package and records its size for the catalogue.</summary>
     public byte[] ServeCell(TestCell cell, string version)
     {
-        // Edition and update give the served path
-        // data/{Avcs}/{cell}/{edition}/{update}/default.zip.
-        var number = version.TrimEnd('b', 'w').Split('.');
-        var zip = CellPackage(cell.Name, int.Parse(number[0]), int.Parse(number[1]));
-        Serve($"data/{Avcs}/{cell.Name}/{number[0]}/{number[1]}/default.zip", zip);
+        var v = TestVersion.Parse(version);
+        var zip = CellPackage(cell.Name, v.Edition, v.Update);
+        Serve(PackagePath(cell, v), zip);
         // The real package size is recorded, so ServeCell must run before the catalogue is built
-        // for the size to appear in it.
-        cell.Sizes[version.TrimEnd('b', 'w')] = zip.Length;
+        // for the size to appear in it. Publish keeps to that order.
+        cell.Sizes[v.Number] = zip.Length;
         return zip;
     }
+
+    private static string PackagePath(TestCell cell, TestVersion version) =>
+        $"data/{Avcs}/{cell.Name}/{version.Edition}/{version.Update}/default.zip";
+
+    // ---- whole weeks ----
+
+    /// <summary>
+    /// Serves a package for every version of the cells and then the catalogue that lists them with
+    /// their real sizes, named by the date part of the To value. Returns the catalogue's path.
+    /// </summary>
+    public string Publish(string to, string week, params TestCell[] cells)
+    {
+        foreach (var cell in cells)
+        {
+            foreach (var version in cell.Versions)
+            {
+                EnsurePackage(cell, version);
+            }
+        }
+        return Serve($"catalogues/{Avcs}/{to.Substring(0, 8)}.xml", CatalogueXml(to, week, cells));
+    }
+
+    /// <summary>
+    /// Serves the permit file of one user permit, with each cell at its latest edition.
+    /// </summary>
+    public string PublishPermits(string userPermit, params TestCell[] cells) =>
+        Serve($"permits/{Avcs}/{userPermit}.txt", PermitTxtFor(cells));
+
+    /// <summary>
+    /// A package already in place is kept, so a later week does not replace what a client may have
+    /// downloaded, nor a file that a test damaged on purpose.
+    /// </summary>
+    private void EnsurePackage(TestCell cell, string version)
+    {
+        var v = TestVersion.Parse(version);
+        var package = new FileInfo(Served(PackagePath(cell, v)));
+        if (!package.Exists)
+        {
+            ServeCell(cell, version);
+            return;
+        }
+        // Another TestCell for the same cell may have served it; this one still needs the size.
+        cell.Sizes.TryAdd(v.Number, package.Length);
+    }
 }
